The class id on a tblClass row does not work as its identity. Dapper.Contrib is not told which column is the key, so loading a class by id, loading all of them, updating or deleting one throws before any SQL runs. Turning the id into a ClassCode is also unsafe, because an id with no named member silently becomes a meaningless enum value. Class rows should be readable, updatable and deletable by class id, and a row should offer its named code, or clearly none. Inserts must keep writing the supplied id, and existing names and numbers must stay.

The row type is mapped with Table("dbo.tblClass") and exposes bComputer, DefaultObjectTemplateNodeId and intClassId, none of which carries a key attribute. Dapper.Contrib looks for a property marked as a key and otherwise falls back to one called Id, ignoring case. The name intClassId does not match that fallback, so as far as the library is concerned the entity has no key at all.

That matters for nearly everything the library offers. Get and GetAll both resolve a single key first and raise a DataException when there is none, and Update and Delete raise an ArgumentException for the same reason. So a call such as Get<Class>(1), which ought to fetch the row matching clcGeneralObject, fails today before it reaches the database. Once intClassId is marked, the same call selects from dbo.tblClass where intClassId equals 1 and maps the result, and Update uses that column in its where clause while setting the other two.

There are two attributes to choose from, and the choice is not cosmetic. Key tells the library that the database generates the value, so Insert would leave intClassId out of the column list. The enum comment says the member numbers must match ids stored in tblClass, which only makes sense if the application decides those ids. ExplicitKey fits that: the property identifies the row and is still written on insert. Insert already works without a key and already sends intClassId, so ExplicitKey leaves its column list alone, whereas Key would quietly change it. I infer from the fixed numbers that the column is not an identity column; if it were, today's insert would have the same trouble, so this choice makes nothing worse.

The other half of the problem is what happens once I hold a row and want to know which class it is. The comment above clcOrganization admits that 44 through 50 have no member and that casting such an id gives an unnamed value. C# does not complain about that cast, so a row with intClassId 47 becomes a ClassCode that equals no member and prints as 47. Every caller has to remember to check for this, and nothing on the row helps.

I want the row itself to answer that question, with a GetClassCode that returns a nullable ClassCode. It checks the id with Enum.IsDefined and casts only when a member exists. With intClassId 43 the plain cast gives clcObjectModels, and the new method gives the same. With 47 the plain cast gives the unnamed value, while the method returns null. Null suits this better than an exception, because an id without a name is not necessarily bad data: clcFirstUserClass sits at 5000, and its name suggests that further ids may follow it.

That last member deserves care. Enum.IsDefined is true for exactly 5000, so such a row gives clcFirstUserClass, while 5001 gives null. I considered folding every id from 5000 upwards into clcFirstUserClass, but then distinct classes would share one code, and the enum comments do not promise any such range rule. Null for 5001 is the honest answer, and intClassId is still there for anyone who needs the number. I prefer to state this in the comment on the member so that nobody reads it as a catch-all.

The shape of the helper matters because of the mapper. A public get-only property on this class would be picked up by Dapper.Contrib as one more column, and Insert and Update would then try to write it unless it also carried Computed. A method is not seen by the mapping at all, so it needs no extra attribute and cannot disturb the SQL. Enum needs the System namespace, which has to be imported.

Nothing existing has to move. The property keeps its name and type, the enum keeps its numbers, and a direct cast still behaves as it does now. The object grid reads a value under the text key "Class", and the print repository uses Class as a column alias; neither touches this type, so both are unaffected. The comments do need to follow: the warning about changing a number now concerns key lookups by code and the new method too, and the note on the gap should point to the safe route.

A test should pin the mapping and the conversion separately. Against a scratch table, inserting a row with an id I choose and reading it back with Get by that id shows both that the key is recognised and that the id is still written; an Update and a Delete on that row, with a second row left untouched, confirm the where clause. For the conversion, ids 1, 43, 51 and 5000 should give their members, and 0, 44, 50 and 5001 should give null, which covers both edges of the gap and the step past the last member.

@@ -2,13 +2,21 @@
  * Maps rows of dbo.tblClass through Dapper.Contrib and gives names to the fixed class ids stored
  * in that table. Code can then compare an integer class id with ClassCode members instead of bare
  * numbers. Each row object carries the class id, a bComputer flag and an optional default template
- * node id. The nested enum holds no state and ties no call order to the mapped properties.
+ * node id. The class id is the explicit key of the row: Dapper.Contrib finds, updates and deletes
+ * rows by it, and the caller supplies it on insert. GetClassCode turns the id into a ClassCode
+ * member when one exists. The nested enum holds no state and ties no call order to the mapped
+ * properties.
  */
+using System;
 using Dapper.Contrib.Extensions;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database
 {
 
+    /// <summary>
+    /// One row of tblClass, identified by <see cref="intClassId"/>. A row of a known class can be
+    /// loaded by passing the number of its <see cref="ClassCode"/> member as the key.
+    /// </summary>
     [Table("dbo.tblClass")]
     public class Class
     {
@@ -18,7 +26,28 @@
         /// </summary>
         public virtual int? DefaultObjectTemplateNodeId { get; set; }
 
+        /// <summary>
+        /// Key of the row. The name does not follow the "Id" convention of Dapper.Contrib, so the
+        /// key has to be marked. It is an explicit key because the ids are fixed numbers that the
+        /// caller supplies; a plain Key would leave the column out of inserts.
+        /// </summary>
+        [ExplicitKey]
         public virtual int intClassId { get; set; }
+
+        /// <summary>
+        /// Gives the named code of this row, or null when ClassCode has no member for its id.
+        /// This is a method and not a property so that Dapper.Contrib does not take it for a
+        /// column.
+        /// </summary>
+        public virtual ClassCode? GetClassCode()
+        {
+            if (!Enum.IsDefined(typeof(ClassCode), intClassId))
+            {
+                return null;
+            }
+
+            return (ClassCode)intClassId;
+        }
 
         /// <summary>
         /// These IDs refer to values in table tblClass
@@ -28,7 +57,8 @@
             /// <summary>
             /// Every member has an explicit number because the values must match ids stored in
             /// tblClass. Reordering members changes nothing, but editing a number breaks that
-            /// match.
+            /// match, both for rows loaded by the number of a member and for the result of
+            /// GetClassCode.
             /// </summary>
             clcGeneralObject = 1,
             clcSpecObjTrash = 2,
@@ -74,10 +104,14 @@
             clcStore = 42,
             clcObjectModels = 43,
             /// <summary>
-            /// The numbering jumps from 43 to 51, so 44 through 50 have no member, and a cast of
-            /// such an id gives an unnamed enum value.
+            /// The numbering jumps from 43 to 51, so 44 through 50 have no member, and a direct
+            /// cast of such an id gives an unnamed enum value. GetClassCode returns null for it.
             /// </summary>
             clcOrganization = 51,
+            /// <summary>
+            /// Stands for the id 5000 alone. Higher ids have no member, so GetClassCode returns
+            /// null for them; compare intClassId itself to tell them apart.
+            /// </summary>
             clcFirstUserClass = 5000
         }
     }
